Duplicate validation runs for every object being checked, and it is slower than it needs to be when the sibling list is already cached. A lookup that could be answered at once still waits for any fetch in progress, even one for a different parent. Checks that find nothing also do small avoidable work each time.

Make the cached path cheap: a lookup whose list is stored must not wait for someone else's fetch. Validation results, one fetch at a time, one fetch per missing list, the cache on/off flag and the guarantees of a reset must all stay as they are.

The costly part of this check is the lookup in DuplicateObjectsCache. GetDuplicateObjects takes syncObj first and keeps it for everything that follows, and the comment above the lock says so: the getter runs while the lock is held, so other callers wait until the fetch has finished. That covers callers whose list is already in the dictionary, and they need nothing from the fetch.

So one lock does two jobs. It protects the dictionary, which takes a moment, and it serializes the fetches, which probably go to a database and take far longer. The first job is needed on every call, the second only on a miss. Because they share syncObj, each cached lookup can be held up for the length of an unrelated fetch.

Take two threads as an illustration. Thread A asks for the keywords of ad group 1, which are not stored, and suppose its fetch takes 400 ms. Thread B asks 10 ms later for the keywords of ad group 2, which are stored. Under the present lines B blocks at lock (syncObj) for the remaining 390 ms and only then finds its list. Under the new lines B takes syncObj just for the dictionary lookup, gets its list and returns while A is still fetching.

I split the lock in two. syncObj keeps guarding the dictionary, and a new fetchSyncObj is held around the getter. A caller first tries TryGetCachedObjects, which holds syncObj only for the lookup, and returns straight away on a hit. Only a miss goes on to fetchSyncObj. The lookup is repeated there, because another caller may have stored the same list during the wait. Without that second look, two threads missing the same key would each fetch it, which the present code avoids.

A lock per key would go further and let fetches for different parents overlap. I do not want that here. DuplicateObjectsGetter is a delegate supplied from elsewhere, and today it is never entered by two threads at once through this method. Whether the assigned function tolerates overlapping calls would have to be checked, and it may well share a connection or a session. Keeping fetches one at a time gives cached lookups what they need without putting a new demand on the getter. A ConcurrentDictionary has a similar drawback: its GetOrAdd can run the factory more than once for one key.

The order of the two locks matters. Both places that need the pair take fetchSyncObj first and syncObj inside it, and no code takes fetchSyncObj while holding syncObj, so the two cannot deadlock against each other. Monitor locks are reentrant, so a getter that itself looks up another key on the same thread still gets through, as it does today.

ResetDuplicateCache needs care. At present it takes syncObj, so it waits for a running fetch and then clears, and a list fetched before the reset cannot turn up in the dictionary afterwards. If it took only syncObj after the split, it could clear in the middle of a fetch, and the old list would be stored right behind it. So the reset takes fetchSyncObj as well and clears under both locks. A generation counter could make the reset return sooner, but it adds state to reason about, and a reset that waits for a fetch is what callers already have.

The enableCache flag keeps its meaning. When it is false the helper reports a miss both times, so each call goes to the getter and then overwrites the stored entry, as the present condition does. I read the flag inside syncObj, so it is still looked at under a lock. If the getter throws, the assignment to the dictionary is not reached and nothing is stored, which is also how the present order of lines works out.

A hit also does its dictionary work twice today: TryGetValue fills duplicateObjects, and then the else branch reads duplicateObjectsCache[code] again for the same value. Each of those hashes the key and compares it. The else branch has no purpose once TryGetValue has succeeded, so it goes, and so does the code local, which is only another name for key.

In TryValidate, a results list is created before anything is known about the component, including for components that are not SEMObjectBase at all. When no sibling matches, the list is still empty at the end, results.Count is 0, and the method returns true with result null. The list is created and thrown away on every passing check. When a sibling matches, exactly one error is added, the loop breaks, and the list is handed out with false.

I build the list at the match and return false from there. For an object with no duplicate, the present lines allocate an empty list and return true with null; the new lines return true with null and allocate no list. For a duplicate, both give false and a list holding one Name error. The error is still generated from the same object, since semObject is semComponent cast to SEMObjectBase, so the repeated casts can go too. This saving is small next to the lock, but it falls on the same path and makes the method shorter.

A test should pin down the waiting behaviour first: store a list for one key, block the getter on an event while another thread fetches a second key, and assert that the first key is answered before the event is set. Others should check that two threads missing the same key cause one getter call, that a reset issued during a fetch leaves the next lookup to fetch again, and that turning the cache off makes each lookup call the getter. For validation, a passing object should still give a null result, and one with two matching siblings a single error.

@@ -55,7 +55,6 @@
         public bool TryValidate(SEMObjectComponent semComponent, out IEnumerable<SEMObjectValidationResult> result)
         {
             result = null;
-            List<SEMObjectValidationResult> results = new List<SEMObjectValidationResult>();
             // Components that are not SEMObjectBase, and objects marked ToOnlyLocalRemove or
             // ToRemove, pass without any check.
             SEMObjectBase semObject = semComponent as SEMObjectBase;
@@ -74,24 +73,18 @@
                         databaseObject.LocalStatus != SEMObjectStatus.ToRemove &&
                         semObject.IsDuplicateWithObject(databaseObject))
                     {
-                        results.Add(
-                            SEMObjectValidationUtility.GenerateValidationError(semComponent as SEMObjectBase, "Name", GetDuplicateErrorType(semComponent as SEMObjectBase))
-                            );
-                        // Stops at the first match, so at most one error is reported per object.
-                        break;
+                        // Returns at the first match, so at most one error is reported per object.
+                        // The list is created only here, so a passing check does not allocate one.
+                        result = new List<SEMObjectValidationResult>
+                        {
+                            SEMObjectValidationUtility.GenerateValidationError(semObject, "Name", GetDuplicateErrorType(semObject))
+                        };
+                        return false;
                     }
                 }
             }
             // On success the out result stays null and not an empty list.
-            if (results.Count > 0)
-            {
-                result = results;
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return true;
         }
 
         private SEMObjectBase GetParentForDup(SEMObjectBase semObj)
@@ -170,7 +163,14 @@
     public sealed class DuplicateObjectsCache
     {
         public static bool enableCache = true;
+        /// <summary>
+        /// Guards the dictionary and is held only for single operations on it, never during a fetch.
+        /// </summary>
         private static object syncObj = new object();
+        /// <summary>
+        /// Lets one fetch run at a time. Where both locks are needed, this one is taken first.
+        /// </summary>
+        private static object fetchSyncObj = new object();
         /// <summary>
         /// Lists are found by DuplicateKey's own Equals and GetHashCode, so two keys with the same
         /// child type and an equal parent find the same entry.
@@ -183,12 +183,16 @@
         {
             
             IList<SEMObjectBase> duplicateObjects = null;
-            // The getter runs while the lock is held, so other callers wait until the fetch has
-            // finished.
-            lock (syncObj)
-            {
-                DuplicateKey code = key;
-                if (!enableCache || !duplicateObjectsCache.TryGetValue(code, out duplicateObjects))
+            if (TryGetCachedObjects(key, out duplicateObjects))
+            {
+                return duplicateObjects;
+            }
+            // The getter runs while fetchSyncObj is held, so only callers that need a fetch
+            // themselves wait until a running one has finished.
+            lock (fetchSyncObj)
+            {
+                // The list may have been stored while this caller waited for the lock.
+                if (!TryGetCachedObjects(key, out duplicateObjects))
                 {
                     duplicateObjects = new List<SEMObjectBase>();
                     // The chunk is disposed once its objects are copied; a null chunk gives an
@@ -208,22 +212,37 @@
                             }
                         }
                     }
-                    duplicateObjectsCache[code] = duplicateObjects;
-                }
-                else 
-                {
-                    duplicateObjects = duplicateObjectsCache[code];
+                    lock (syncObj)
+                    {
+                        duplicateObjectsCache[key] = duplicateObjects;
+                    }
                 }
             }
             // Callers get the same list object that sits in the dictionary.
             return duplicateObjects;
         }
 
+        /// <summary>
+        /// Finds nothing while the cache is turned off, so the caller goes on to fetch.
+        /// </summary>
+        private static bool TryGetCachedObjects(DuplicateKey key, out IList<SEMObjectBase> duplicateObjects)
+        {
+            duplicateObjects = null;
+            lock (syncObj)
+            {
+                return enableCache && duplicateObjectsCache.TryGetValue(key, out duplicateObjects);
+            }
+        }
+
         public static void ResetDuplicateCache()
         {
-            lock (syncObj)
-            {
-                duplicateObjectsCache.Clear();
+            // Waits for a running fetch, so that its list is not stored after the reset.
+            lock (fetchSyncObj)
+            {
+                lock (syncObj)
+                {
+                    duplicateObjectsCache.Clear();
+                }
             }
         }
 
